The activity editor repeats the same few chores over and over. Each enum combo is filled and selected with its own pair of lines. Each selection is parsed back with its own long cast-and-parse expression. The task and script panels have their visibility set by hand in four places. Three edit handlers refresh their lists with the same two-line clear-and-reset. Adding another enum property or another implementation kind means copying the pattern again and risking a mismatch. I want these chores expressed once, with exactly the same behaviour, selections and exceptions as today.

The editor keeps several activity properties out of data binding and moves them by hand. LoadUnbindedData sets ItemsSource from GetNames() and SelectedItem from GetStringValue() for StartMode, FinishMode, SplitType, JoinType and Instantiation, and does the same for the performer combo with GetAllPerformers() and the stored Performer string. That makes twelve lines of one shape. The reverse runs in SaveUnbindedData and SaveLoop, which use the same expression eight times: cast the result of Enum.Parse(typeof(X), (string)combo.SelectedItem, true) to X. In every occurrence the enum type is written twice, once in the cast and once in typeof. A slip in either position would compile and only fail when the dialog is saved.

The implementation panels show the same pattern. The constructor's else branch, rbApplication_Checked, rbScript_Checked and rbNo_Checked each assign pnlTask.Visibility and pnlScript.Visibility separately. The four places even differ in small ways: two spaces before System.Windows.Visibility in one handler, a fully qualified name in three, a short name in the constructor. A fourth implementation kind would need its panel line added to every one of those places.

The edit handlers for deadlines, transitions and assignments each end with the same clear-then-reset of a list's ItemsSource. They need this because the indexer writes into a collection whose reference does not change, so one assignment would not make the list read it again. The pattern is correct, but a third copy of it is the point where I would rather give it a name.

My plan is four small private helpers placed at the end of the class. None of them is visible outside it. The first fills a combo, setting ItemsSource and then SelectedItem in that order. The second parses a combo's selected string into an enum type parameter, with case ignored, constrained to struct. The third rebinds an ItemsControl through null. The fourth takes two booleans and sets both panels' visibility. Every caller change is then one line that names what differs, such as the combo and the enum type, and not the mechanics.

I did consider a few alternatives. One was a single table of combos paired with property getters and setters, looped over in both LoadUnbindedData and SaveUnbindedData. That would need delegates for every property and would hide the order in which properties are written, and the SaveUnbindedData doc comment promises that order. I also considered making the parse helper an extension method in the utilities namespace, next to GetNames and GetStringValue. That would touch a shared file for a pattern only this dialog has. Plain private helpers keep the change in this file and keep the call sites readable.

For the combo filler I take the items as System.Collections.IEnumerable and the selection as object, because that is what ItemsSource and SelectedItem accept. I do not need to know the exact type GetNames or GetAllPerformers returns. Whatever they return can already be assigned to ItemsSource, so it converts to IEnumerable. I write the type fully qualified, as the file already does with many Aspose types, so no new using is needed. The helper keeps the order ItemsSource first, then SelectedItem. The reverse order would drop the selection when the source is replaced.

The performer combo goes through the same filler even though it is not an enum. Its two lines have exactly the same shape, and the comment above it still holds: a Performer string that is missing from the factory's list leaves the combo unselected. That is why I call the helper a combo filler and not an enum filler. On the saving side the performer stays a direct cast to string, because no parsing happens there and a null selection must still store a null performer.

The parse helper has to keep today's failure behaviour exactly. It casts SelectedItem to string and passes it to Enum.Parse with ignoreCase set to true, as every current call does. When a combo has no selection the cast gives null, and Enum.Parse throws ArgumentNullException. It does so today and it will do so through the helper. Take the example of an activity whose loop is a LoopStandard but whose cmbTestTime was never selected. SaveLoop currently throws from the inline Enum.Parse, and afterwards it throws the same exception one frame deeper. When a name is selected, for instance whatever string GetStringValue returned for the current StartMode, both versions produce the same StartModeEnum value. The where T : struct constraint is the closest the language allows to an enum constraint. Every type I pass, StartModeEnum, LoopStandard.TestTimeEnum, LoopMultiInstance.MI_OrderingEnum and so on, meets it.

The rebind helper takes an ItemsControl, so it accepts lstDeadlines, lstTrans and lstAssignments whatever list controls they are. I only use it in the three edit handlers that already clear through null. The add and remove handlers for deadlines and assignments assign a collection returned by Add, Remove or Utils.Utils.Remove. Those handlers set ItemsSource once, and I leave them alone so their behaviour does not change. The comment in btnEditDeadline_Click about clearing ItemsSource first stays true, because the helper does exactly that. The doc comment on the helper repeats the reason so the explanation lives in one place.

The panel helper uses Visibility.Visible and Visibility.Collapsed in the short form the constructor already uses. Within the class the name resolves to the enum type just as it does there. Take the Script radio button as an example. Today rbScript_Checked sets pnlTask to Collapsed and pnlScript to Visible, and the call with false and true gives the same pair. For an activity whose Item is not an Implementation holding a Task, the constructor sets both panels to Collapsed today, and the call with false and false does the same. rbApplication_Checked keeps its order: it shows the panels first, then creates _tapp if needed, then calls FillTask.

The constructor still checks rbNo before the strategy runs, and it still sets rbNo.IsChecked again in the else branch. If that raises rbNo_Checked, the handler and the else branch now call the same helper with the same arguments, which makes the two obviously consistent. Nothing in SaveTaskAppData, FillTask or FillParams changes. The order of writes in SaveUnbindedData also stays StartMode, FinishMode, Performer, SplitType, JoinType, Instantiation, then the loop, then the task application, as its doc comment states.

Outside the class, the strategy that opens the dialog constructs it with an activity and the mediator and hands SaveUnbindedData to its Show routine. Both the constructor signature and the public SaveUnbindedData stay as they are, and every new helper is private. Nothing that dialog relies on moves. SaveTaskAppData also stays public and unchanged.

A test should load an activity with known enum values and check that each combo's SelectedItem equals the property's GetStringValue() result. It should then change each selection, call SaveUnbindedData, and assert the parsed values. That should be done for both loop kinds and for an activity without a loop, where the loop combos stay unselected and SaveLoop reads none of them. The test should also check that clearing cmbStartMode's selection before saving still throws ArgumentNullException. Finally, it should check the panel visibility after each radio button is checked and after constructing the dialog for an activity whose Item is not an Implementation.

@@ -79,8 +79,7 @@
 			else
 			{
 				rbNo.IsChecked = true;
-				this.pnlTask.Visibility = Visibility.Collapsed;
-				this.pnlScript.Visibility = Visibility.Collapsed;
+				ShowImplementationPanels(false, false);
 			}
 			LoadUnbindedData();
 		}
@@ -110,20 +109,14 @@
 		/// </summary>
 		private void LoadUnbindedData()
 		{
-			cmbStartMode.ItemsSource = _activity.StartMode.GetNames();
-			cmbStartMode.SelectedItem = _activity.StartMode.GetStringValue();
-			cmbFinishMode.ItemsSource = _activity.FinishMode.GetNames();
-			cmbFinishMode.SelectedItem = _activity.FinishMode.GetStringValue();
-			cmbPerformer.ItemsSource = _mediator.ProcessFactory.GetAllPerformers();
+			FillCombo(cmbStartMode, _activity.StartMode.GetNames(), _activity.StartMode.GetStringValue());
+			FillCombo(cmbFinishMode, _activity.FinishMode.GetNames(), _activity.FinishMode.GetStringValue());
 			// The performer is selected by its string, so a value missing from the factory's list
 			// leaves the combo unselected.
-			cmbPerformer.SelectedItem = _activity.Performer;
-			cmbSplitType.ItemsSource = _activity.SplitType.GetNames();
-			cmbSplitType.SelectedItem = _activity.SplitType.GetStringValue();
-			cmbJoinType.ItemsSource = _activity.JoinType.GetNames();
-			cmbJoinType.SelectedItem = _activity.JoinType.GetStringValue();
-			cmbInstant.ItemsSource = _activity.Instantiation.GetNames();
-			cmbInstant.SelectedItem = _activity.Instantiation.GetStringValue();
+			FillCombo(cmbPerformer, _mediator.ProcessFactory.GetAllPerformers(), _activity.Performer);
+			FillCombo(cmbSplitType, _activity.SplitType.GetNames(), _activity.SplitType.GetStringValue());
+			FillCombo(cmbJoinType, _activity.JoinType.GetNames(), _activity.JoinType.GetStringValue());
+			FillCombo(cmbInstant, _activity.Instantiation.GetNames(), _activity.Instantiation.GetStringValue());
 			// Fresh loop objects are made only to read their enum names, because the activity may
 			// hold either loop kind or none.
 			cmbTestTime.ItemsSource = new Aspose.Workflow.Xpdl21.Loop.LoopStandard().TestTime.GetNames();
@@ -166,11 +159,11 @@
 			var loopStandard = activity.Loop.LoopBase as LoopStandard;
 			var instance = activity.Loop.LoopBase as LoopMultiInstance;
 			if (loopStandard != null)
-				loopStandard.TestTime = (LoopStandard.TestTimeEnum)Enum.Parse(typeof(LoopStandard.TestTimeEnum), (string)cmbTestTime.SelectedItem, true);
+				loopStandard.TestTime = ParseSelected<LoopStandard.TestTimeEnum>(cmbTestTime);
 			if (instance != null)
 			{
-				instance.MI_Ordering = (LoopMultiInstance.MI_OrderingEnum)Enum.Parse(typeof(LoopMultiInstance.MI_OrderingEnum), (string)cmbMI_Ordering.SelectedItem, true);
-				instance.MI_FlowCondition = (LoopMultiInstance.MI_FlowConditionEnum)Enum.Parse(typeof(LoopMultiInstance.MI_FlowConditionEnum), (string)cmbMI_FlowCondition.SelectedItem, true);
+				instance.MI_Ordering = ParseSelected<LoopMultiInstance.MI_OrderingEnum>(cmbMI_Ordering);
+				instance.MI_FlowCondition = ParseSelected<LoopMultiInstance.MI_FlowConditionEnum>(cmbMI_FlowCondition);
 			}
 		}
 		/// <summary>
@@ -180,13 +173,13 @@
 		public void SaveUnbindedData()
 		{
 			
-			_activity.StartMode = (StartModeEnum)Enum.Parse( typeof(StartModeEnum), (string)cmbStartMode.SelectedItem,true);
-			_activity.FinishMode = (FinishModeEnum)Enum.Parse( typeof(FinishModeEnum), (string)cmbFinishMode.SelectedItem,true);
+			_activity.StartMode = ParseSelected<StartModeEnum>(cmbStartMode);
+			_activity.FinishMode = ParseSelected<FinishModeEnum>(cmbFinishMode);
 			// No selection stores a null performer.
 			_activity.Performer = (string)cmbPerformer.SelectedItem;
-			_activity.SplitType = (SplitTypeEnum)Enum.Parse( typeof(SplitTypeEnum), (string)cmbSplitType.SelectedItem,true);
-			_activity.JoinType = (JoinTypeEnum)Enum.Parse( typeof(JoinTypeEnum), (string)cmbJoinType.SelectedItem,true);
-			_activity.Instantiation = (InstantiationEnum)Enum.Parse( typeof(InstantiationEnum), (string)cmbInstant.SelectedItem,true );
+			_activity.SplitType = ParseSelected<SplitTypeEnum>(cmbSplitType);
+			_activity.JoinType = ParseSelected<JoinTypeEnum>(cmbJoinType);
+			_activity.Instantiation = ParseSelected<InstantiationEnum>(cmbInstant);
 			SaveLoop(_activity);
 			SaveTaskAppData();
 		}
@@ -252,8 +245,7 @@
 						_activity.DeadLines[lstDeadlines.SelectedIndex]=dlgDeadline.DeadLine;
 						// Clearing ItemsSource first makes the list re-read a collection whose
 						// reference has not changed.
-						lstDeadlines.ItemsSource = null;
-						lstDeadlines.ItemsSource = _activity.DeadLines;
+						Rebind(lstDeadlines, _activity.DeadLines);
 					}
 				};
 			dlgDeadline.Show();
@@ -270,8 +262,7 @@
 					// The edited transition replaces the entry at the selected index of
 					// TargetTransitions.
 					this._activity.TargetTransitions[lstTrans.SelectedIndex] = dlgTrans.Transition;
-					lstTrans.ItemsSource = null;
-					lstTrans.ItemsSource = _activity.TargetTransitions;
+					Rebind(lstTrans, _activity.TargetTransitions);
 				}
 			};
 			dlgTrans.Show();
@@ -350,8 +341,7 @@
 		/// </summary>
 		private void rbApplication_Checked(object sender, RoutedEventArgs e)
 		{
-			this.pnlTask.Visibility =  System.Windows.Visibility.Visible;
-			this.pnlScript.Visibility =  System.Windows.Visibility.Collapsed;
+			ShowImplementationPanels(true, false);
 			if(_tapp==null)
 				_tapp=new TaskApplication();
 			_task=new Task(){Item=_tapp};
@@ -359,14 +349,12 @@
 		}
 		private void rbScript_Checked(object sender, RoutedEventArgs e)
 		{
-			this.pnlTask.Visibility = System.Windows.Visibility.Collapsed;
-			this.pnlScript.Visibility = System.Windows.Visibility.Visible;
+			ShowImplementationPanels(false, true);
 		}
 
 		private void rbNo_Checked(object sender, RoutedEventArgs e)
 		{
-			this.pnlTask.Visibility = System.Windows.Visibility.Collapsed;
-			this.pnlScript.Visibility = System.Windows.Visibility.Collapsed;
+			ShowImplementationPanels(false, false);
 		}
 		/// <summary>
 		/// The ids of all data fields, offered to AssignmentEditor as assignment targets.
@@ -405,8 +393,7 @@
 			                           			// index, and rebinding through null refreshes the
 			                           			// list.
 			                           			_activity.Assignments[lstAssignments.SelectedIndex] = assignmentEditor.Assignment;
-			                           			lstAssignments.ItemsSource = null;
-			                           			lstAssignments.ItemsSource = _activity.Assignments;
+			                           			Rebind(lstAssignments, _activity.Assignments);
 			                           		}
 			                           	};
 			assignmentEditor.Show();
@@ -420,6 +407,40 @@
 			lstAssignments.ItemsSource = _activity.Assignments;
 
 		}
+		/// <summary>
+		/// Lists the given items in a combo, then selects the given value; a value that is not
+		/// among the items leaves the combo unselected.
+		/// </summary>
+		private static void FillCombo(ComboBox combo, System.Collections.IEnumerable items, object selected)
+		{
+			combo.ItemsSource = items;
+			combo.SelectedItem = selected;
+		}
+		/// <summary>
+		/// Parses the combo's selected name into the enum with case ignored. A combo without a
+		/// selection passes null to Enum.Parse, which throws.
+		/// </summary>
+		private static T ParseSelected<T>(ComboBox combo) where T : struct
+		{
+			return (T)Enum.Parse(typeof(T), (string)combo.SelectedItem, true);
+		}
+		/// <summary>
+		/// Clearing ItemsSource before setting it again makes the list re-read a collection whose
+		/// reference has not changed.
+		/// </summary>
+		private static void Rebind(ItemsControl list, System.Collections.IEnumerable source)
+		{
+			list.ItemsSource = null;
+			list.ItemsSource = source;
+		}
+		/// <summary>
+		/// Shows or collapses the application and script panels together.
+		/// </summary>
+		private void ShowImplementationPanels(bool showTask, bool showScript)
+		{
+			this.pnlTask.Visibility = showTask ? Visibility.Visible : Visibility.Collapsed;
+			this.pnlScript.Visibility = showScript ? Visibility.Visible : Visibility.Collapsed;
+		}
 
 	}
 }
